When a skill row is waiting for an equip target, its level-up and evolve buttons still open the skill popup, but the selection stays on behind it. The player ends up with two flows running at once, and a later target choice can equip a skill they had moved on from. Opening the popup from a row should first end that row's own pending equip selection, exactly as tapping its equip button again would. If the popup cannot be opened, the selection should stay. Rows that are not selecting should behave as they do now.

The equip button on a row works as a toggle. From Equipable, a tap moves the row to Cancel and tells the parent that slot `_slotIdx` is false; from Cancel, a tap moves it back to Equipable and reports the slot as true. The header comment says that entering Cancel puts the parent into a selection mode with a callback that equips the skill, and that any other state ends that mode. So Cancel means the row is waiting for the player to pick a target.

The three popup handlers know nothing of this. Each gives its click feedback, looks up the `UISkillInfo` container and calls `ShowSkillInfoPopup` with its own mode, without looking at `_state`. A tap on level-up or evolve while the row is in Cancel therefore opens the popup and leaves the row waiting. Nothing in these handlers tells the parent that the player has turned to something else.

That matters because the callback stays armed. If the player closes the popup and then touches a target, the parent probably still treats it as the answer to the earlier equip request. Whether `ShowSkillInfoPopup` happens to leave the selection mode on its own still has to be checked in the parent, but even if it does, the row keeps `_state` at Cancel, so the next tap on equip cancels instead of starting a selection.

The right way out already exists: it is what the equip button does on its second tap. It calls `ChangeButtonState` with Equipable and then `ChangeSkillSlotState` with true. I want the popup path to do precisely those two things in the same order, so I move them into `EndEquipSelection` and have the toggle use it as well. With one exit shared by both, the two ways of leaving a selection cannot drift apart.

I considered simply calling `ChangeMode(false, null)` on the parent from the popup handlers. That would stop the parent from selecting but leave this row in Cancel, and the parent would never hear that the slot is true again. I also considered refusing the popup while the row is selecting, but a dead button is a worse answer than following the player's latest tap, and cancelling a selection loses nothing that another tap cannot restore.

The three handlers repeat the same container lookup and differ only in the mode they pass. Adding the new step to each copy would mean three places to keep in order, so I gather the lookup into `OpenSkillPopup`, which takes the mode. The handlers keep their names, their signatures and their click feedback, and each still passes the mode it passes today: Info for learn, Practice for level-up and Evolve for evolution.

Order matters inside that helper. The selection should end only once the container has been found and the cast has succeeded, because otherwise a tap that opens nothing would still throw away the player's pending choice. It should also end before `ShowSkillInfoPopup` runs, so that the popup opens over a parent that is already back in its normal mode rather than having the mode switched off after the popup is up.

Take a learned row with index 2 and skill code 1101 whose equip button has just been tapped. It is in Cancel, and the parent was last told slot 2 is false. With the present lines, a level-up tap calls `ShowSkillInfoPopup(1101, Practice)` and does nothing else, so `_state` is still Cancel. With the new lines, the same tap first moves the row to Equipable, then reports slot 2 as true, then makes the same popup call with the same arguments.

Now take an unlearned row with index 3, whose equip button is in Disable. A learn tap opens the popup in Info mode today, and it does the same afterwards, because `EndEquipSelection` returns at once for any state other than Cancel. That early return is also why I can route the learn button through the shared path without special treatment: no extra `ChangeMode` or `ChangeSkillSlotState` call reaches the parent from a row that is not selecting.

The parent reference deserves a little care. The popup handlers find the container by name and do not touch `_parentUI`, so they can open the popup for a row with no parent set. `UISkillInfo` passes itself in when it inserts each row, so in practice there is one, but I do not want the popup to start depending on it. The helper therefore checks `_parentUI` before reporting the slot. On the equip toggle this only means that a row in Cancel with no parent returns to Equipable without failing on the report.

The scope is the row that was tapped. If one row is selecting and the player opens the popup from a different row, the second row is not in Cancel and its helper does nothing, so the first row's selection carries on. Ending that one cleanly needs the parent to know which row is waiting and to reset it, which belongs in the parent rather than in a single row. I keep the comments explicit that it is the row's own selection that ends, so nobody reads more into it.

A test should put a learned row into Cancel, tap level-up and check that the parent receives the end of the mode, then slot true, then the popup request, in that order, with the next equip tap starting a fresh selection. The same holds for evolve with its own mode. Two further cases pin down the limits: with no container registered, the row stays in Cancel, and from Equipable or Disable a popup tap produces only the popup request. The second equip tap should also still cancel as it does now.

@@ -5,7 +5,8 @@
  * SetSkillSlot and ActionButtonSetUp. ChangeButtonState runs the equip button as a small state
  * machine: entering Cancel puts the parent into a selection mode with a callback that equips the
  * skill, and any other state ends that mode. Level-up, learn and evolve taps open the parent's
- * skill popup in the matching mode.
+ * skill popup in the matching mode, after ending the row's own equip selection if one is still
+ * pending.
  */
 using UnityEngine;
 using static UIContainerRoot;
@@ -310,7 +311,24 @@
         }
         else // State == EquipButtonState.Cancel
         {
-            ChangeButtonState(EquipButtonState.Equipable);
+            EndEquipSelection();
+        }
+    }
+
+    /// <summary>
+    /// Takes this row out of its pending equip selection: the button goes back to Equipable, which
+    /// also ends the parent's selection mode, and the slot is reported as true. Does nothing when
+    /// the row is not in Cancel, so a selection started by another row is left alone.
+    /// </summary>
+    private void EndEquipSelection()
+    {
+        if (_state != EquipButtonState.Cancel)
+            return;
+
+        ChangeButtonState(EquipButtonState.Equipable);
+
+        if (_parentUI != null)
+        {
             _parentUI.ChangeSkillSlotState(_slotIdx, true);
         }
     }
@@ -328,18 +346,13 @@
         PlayClickAction(ptr.targetObj.transform);
         PlayUISound(UIConstants.UISound.button_basic);
 
-        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISkillInfo.GetDefaultName()))
-        {
-            UISkillInfo uiContainerBase = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillInfo.GetDefaultName()) as UISkillInfo;
-            if (uiContainerBase)
-            {
-                uiContainerBase.ShowSkillInfoPopup(_curSkillCode, SkillInfoModeController.Mode.Info);
-            }
-        }
+        OpenSkillPopup(SkillInfoModeController.Mode.Info);
     }	
 
     /// <summary>
-    /// Bound to the level-up button for learned skills, and opens the popup in Practice mode.
+    /// Bound to the level-up button for learned skills, and opens the popup in Practice mode. A
+    /// learned row may be waiting for an equip target at this point; OpenSkillPopup ends that
+    /// selection first.
     /// </summary>
     public void OnSkillLevelup(ref POINTER_INFO ptr)
     {
@@ -350,14 +363,7 @@
         PlayClickAction(ptr.targetObj.transform);
         PlayUISound(UIConstants.UISound.button_basic);
 
-        if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISkillInfo.GetDefaultName()))
-        {
-            UISkillInfo uiContainerBase = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillInfo.GetDefaultName()) as UISkillInfo;
-            if (uiContainerBase)
-            {
-                uiContainerBase.ShowSkillInfoPopup(_curSkillCode, SkillInfoModeController.Mode.Practice);
-            }
-        }
+        OpenSkillPopup(SkillInfoModeController.Mode.Practice);
     }
 
     /// <summary>
@@ -372,12 +378,23 @@
         PlayClickAction(ptr.targetObj.transform);
         PlayUISound(UIConstants.UISound.button_basic);
 
+        OpenSkillPopup(SkillInfoModeController.Mode.Evolve);
+    }
+
+    /// <summary>
+    /// Shared by the learn, level-up and evolve buttons. The row's own equip selection is ended
+    /// before the popup opens, but only once the UISkillInfo container is found, so a tap that
+    /// opens nothing leaves the selection running.
+    /// </summary>
+    private void OpenSkillPopup(SkillInfoModeController.Mode mode)
+    {
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UISkillInfo.GetDefaultName()))
         {
             UISkillInfo uiContainerBase = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UISkillInfo.GetDefaultName()) as UISkillInfo;
             if (uiContainerBase)
             {
-                uiContainerBase.ShowSkillInfoPopup(_curSkillCode, SkillInfoModeController.Mode.Evolve);
+                EndEquipSelection();
+                uiContainerBase.ShowSkillInfoPopup(_curSkillCode, mode);
             }
         }
     }
